Loading a slowdown profile is not all-or-nothing today. The active phase is reset and all triggers are thrown away before the file is even opened. Phases are then installed one by one while the document is walked. A missing file, a schema error or a trigger used twice therefore wipes a working setup or leaves a half-loaded one. Other threads in the middle of slowed-down calls can also see that intermediate state. A failed load should keep the current phases and triggers exactly as they are. A successful load should replace them in one step.

The trouble sits in `LoadCacheSlowdownProfile`. The first two statements of its try block are `this.ResetCacheSlowdown()` and `this.phaseDict.Clear()`, and both run before `File.Exists(fileName)` is checked. Everything after that writes into the live objects as it goes. Each triggered phase is added straight into `phaseDict` when its element is reached. Each untriggered phase is assigned straight to `this.currentPhase`. The method's own summary says that a missing file leaves an empty "Standard" phase with no triggers and returns Invalid. That is the contract I want to change.

Take a concrete profile. It has an untriggered phase named "Warm", then a phase with trigger "B", then another phase with trigger "B". Under the present lines the loop sets `this.currentPhase` to "Warm" and adds the first "B" phase to `phaseDict`. Then `phaseDict.Add` throws on the second "B". The catch turns that into Invalid, but "Warm" stays active and only one of the two "B" phases is registered. Whatever was configured before the call is gone. The caller gets Invalid and a service running a setup that matches neither the old profile nor the new file.

Schema errors behave the same way but more harshly. `ValidationCallBack` throws an `XmlException` from inside `doc.Load`. That happens before any phase element is processed, but after the reset and the clear. A typo in a profile therefore silently removes every delay and every trigger. The same goes for a wrong path: `LoadCacheSlowdownProfile("missing.xml")` today returns Invalid and leaves an empty "Standard" phase with an empty trigger table.

There is also a concurrency side. `DoCacheSlowdown` runs on arbitrary calling threads and first calls `SwitchToTriggeredPhase`. That method looks the key up in `phaseDict` outside of `currentPhaseLock` and only takes the lock for the compare-and-replace. While a load is running, a trigger can be missed because the table is cleared and only partly refilled. It can also find a phase in the new table and make it active just before the loop overwrites `this.currentPhase` with the profile's untriggered phase.

My approach is to split reading from applying. Reading builds a fresh untriggered phase and a plain `Dictionary<string, SlowdownPhase>` of triggered phases, and touches no field. Only when the whole document has been validated and walked does applying copy the triggered phases into a new `ThreadSafeDictionary`. It then assigns both `phaseDict` and `currentPhase` inside one `lock (this.currentPhaseLock)`. On any failure nothing is assigned and the previous setup stays.

I considered keeping the reset-then-fill shape and restoring a saved copy in the catch block. That still exposes the intermediate state to other threads for the whole parse. It also needs a deep copy of the trigger table, because `Clear` empties the very object that would be saved. Swapping whole references avoids both problems. It also fits the class's existing habit: the field comment already says load, reset and triggers replace the active phase as a whole.

The swap only helps if readers cannot combine an old table lookup with a new active phase. So `SwitchToTriggeredPhase` moves its `TryGetValue` inside the lock. A trigger key then resolves against whichever table is current at that moment, and the replace decision is made under the same lock that the load uses for its swap. `ResetCacheSlowdown` also takes the lock for its assignment, so a reset cannot interleave with a load's pair of assignments. `currentPhase` becomes `volatile`, because `DoCacheSlowdown`, `GetCacheSlowdown` and `GetCurrentPhase` read it without the lock and should see a freshly swapped reference.

Duplicate triggers deserve a clear answer rather than an exception from `Add`. The staging dictionary lets me check `ContainsKey` first. If a trigger repeats, I log which one and reject the whole profile with Invalid. The result code is the same as today, but now nothing has been applied. A missing file is also detected up front and logged before returning Invalid, instead of resetting first.

Everything else in the reading stays as it is. The name attribute still overrides "Standard". A slowdown value that does not parse is still logged at `LogLevel.Metric` and skipped while the rest of the phase loads. If several phases lack a trigger, the last one in document order is still the one that becomes active. If the profile has no untriggered phase, the applied active phase is still an empty "Standard" one, which matches what the old reset produced. Validation still uses the embedded schema resource and `ValidationCallBack`, and schema errors still reach the catch in `LoadCacheSlowdownProfile` as the thrown `XmlException`, so the return value stays Invalid.

With the new lines, the duplicate-"B" profile from above returns Invalid and leaves the active phase and trigger table exactly as they were. The errors logged are the duplicate-trigger message followed by a note that the previous settings stay in effect. A valid profile with an untriggered "Warm" phase mapping key A to 250 and one phase triggered by "B" returns OK. After it, `GetCurrentPhase` reports "Warm" and `GetCacheSlowdown("A")` yields 250. A subsequent `DoCacheSlowdown("B")` switches to the triggered phase, exactly as before.

One observable difference needs stating plainly. A load that fails now keeps the previous configuration instead of emptying it. A caller that used loading a nonexistent file as a way to clear everything gets a different outcome. `ResetCacheSlowdown` remains the way to clear the active phase. The constructor is unaffected in practice, because it only loads when the initial file exists, and an empty setup is what it starts with anyway.

The comments have to follow. The `phaseDict` comment no longer describes clearing and refilling. The lock comment has to name the swap and the reset as well as the trigger switch. The load summary must state that failures leave the setup untouched, replacing the sentence about the missing file.

A test should pin down four things. First, a profile with a repeated trigger returns Invalid and leaves a previously set delay readable through `GetCacheSlowdown`. Second, a nonexistent path returns Invalid and keeps the current phase name. Third, a schema-invalid file behaves the same way. Fourth, a valid profile replaces both the active phase and the triggers, so that an old trigger key no longer switches anything. A concurrent test that hammers `DoCacheSlowdown` with a trigger key while loading would be a good extra. Every phase name it observes should belong wholly to either the old profile or the new one.

@@ -50,17 +50,18 @@
         /// by SetCacheSlowdown. Load, reset and triggers replace it as a whole, so a delay set by
         /// hand lasts only until the next switch.
         /// </summary>
-        private SlowdownPhase currentPhase = new SlowdownPhase();
-
-        /// <summary>
-        /// Guards the compare-and-replace in SwitchToTriggeredPhase.
+        private volatile SlowdownPhase currentPhase = new SlowdownPhase();
+
+        /// <summary>
+        /// Guards the lookup and compare-and-replace in SwitchToTriggeredPhase, the reset in
+        /// ResetCacheSlowdown and the swap of phaseDict and currentPhase after a profile load.
         /// </summary>
         private object currentPhaseLock = new object();
 
         /// <summary>
-        /// Triggered phases keyed by their trigger string, cleared and refilled by
-        /// LoadCacheSlowdownProfile; a second phase with the same trigger makes Add throw and the
-        /// load return Invalid.
+        /// Triggered phases keyed by their trigger string. A successful LoadCacheSlowdownProfile
+        /// replaces the whole table at once; a profile that uses a trigger twice is rejected and
+        /// leaves this table as it was.
         /// </summary>
         private ThreadSafeDictionary<string, SlowdownPhase> phaseDict = new ThreadSafeDictionary<string, SlowdownPhase>();
 
@@ -90,9 +91,11 @@
         private void SwitchToTriggeredPhase(string key)
         {
             SlowdownPhase potentialPhase = null;
-            if (this.phaseDict.TryGetValue(key, out potentialPhase))
-            {
-                lock (this.currentPhaseLock)
+            // The lookup runs under the lock so that it always sees the trigger table that
+            // belongs to the active phase, even while a profile is being swapped in.
+            lock (this.currentPhaseLock)
+            {
+                if (this.phaseDict.TryGetValue(key, out potentialPhase))
                 {
                     if ((this.currentPhase.Name != potentialPhase.Name))
                     {
@@ -173,9 +176,10 @@
         }
 
 		/// <summary>
-		/// Replaces the whole setup: the active phase is reset and the triggers are cleared before
-		/// the file is read. A missing file therefore leaves an empty "Standard" phase with no
-		/// triggers and returns Invalid.
+		/// Replaces the whole setup, but only once the file has been read and checked completely:
+		/// the new phases are built aside and swapped in together with the active phase under
+		/// currentPhaseLock. A missing file, a schema error or a duplicate trigger returns Invalid
+		/// and leaves the active phase and the triggers exactly as they were.
 		/// </summary>
 		public ErrorCode LoadCacheSlowdownProfile(string fileName)
 		{
@@ -183,78 +187,128 @@
 			ErrorCode result = ErrorCode.Invalid;
 			try
 			{
-				this.ResetCacheSlowdown();
-				this.phaseDict.Clear();
-				if (File.Exists(fileName))
+				SlowdownPhase initialPhase = null;
+				Dictionary<string, SlowdownPhase> triggeredPhases = null;
+				// Nothing live is touched until the whole profile has been read without error.
+				result = this.ReadCacheSlowdownProfile(fileName, out initialPhase, out triggeredPhases);
+				if (result == ErrorCode.OK)
 				{
-					XmlReaderSettings settings = new XmlReaderSettings();
-					settings.ValidationType = System.Xml.ValidationType.Schema;
-					Assembly assembly = Assembly.GetExecutingAssembly();
-					// The schema is an embedded resource named after this class's namespace
-					// followed by "CacheSlowdownProfile.xsd".
-					using (Stream xsdStream = assembly.GetManifestResourceStream(this.GetType().Namespace + ".CacheSlowdownProfile.xsd"))
+					this.ApplyCacheSlowdownProfile(initialPhase, triggeredPhases);
+					LocalLogger.Log(LogLevel.Medium, string.Format("Profil {0} mit {1} ausgelösten Phasen geladen", fileName, triggeredPhases.Count), fileName);
+				}
+				else
+				{
+					LocalLogger.Log(LogLevel.Error, "Profil nicht geladen, bisherige Einstellungen bleiben erhalten", fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				LocalLogger.Catch(ex, fileName);
+				LocalLogger.Log(LogLevel.Error, "Fehler durch geworfene Exception", fileName);
+				result = ErrorCode.Invalid;
+			}
+			LocalLogger.Leave(result, fileName);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads and validates a profile without touching the live setup. The phase without a
+		/// trigger comes back in initialPhase, or an empty "Standard" phase if there is none, and
+		/// the triggered phases come back keyed by their trigger. Returns Invalid for a missing
+		/// file or a trigger used twice; schema errors surface as the XmlException thrown by
+		/// ValidationCallBack.
+		/// </summary>
+		private ErrorCode ReadCacheSlowdownProfile(string fileName, out SlowdownPhase initialPhase, out Dictionary<string, SlowdownPhase> triggeredPhases)
+		{
+			initialPhase = new SlowdownPhase();
+			triggeredPhases = new Dictionary<string, SlowdownPhase>();
+			if (!File.Exists(fileName))
+			{
+				LocalLogger.Log(LogLevel.Error, "Profildatei nicht gefunden", fileName);
+				return ErrorCode.Invalid;
+			}
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = System.Xml.ValidationType.Schema;
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			// The schema is an embedded resource named after this class's namespace
+			// followed by "CacheSlowdownProfile.xsd".
+			using (Stream xsdStream = assembly.GetManifestResourceStream(this.GetType().Namespace + ".CacheSlowdownProfile.xsd"))
+			{
+				settings.Schemas.Add(null, XmlReader.Create(xsdStream));
+				settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
+				using (XmlReader validationReader = XmlReader.Create(fileName, settings))
+				{
+					XmlDocument doc = new XmlDocument();
+					doc.Load(validationReader);
+					XmlNodeList list = doc.GetElementsByTagName("phase");
+					// For each phase element, the name attribute overrides the default
+					// "Standard", and each method child supplies a key and a delay.
+					foreach (XmlElement phase in list)
 					{
-						settings.Schemas.Add(null, XmlReader.Create(xsdStream));
-						settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
-						using (XmlReader validationReader = XmlReader.Create(fileName, settings))
+						XmlNodeList methodList = phase.GetElementsByTagName("method");
+						SlowdownPhase loadedPhase = new SlowdownPhase();
+						string name = phase.GetAttribute("name");
+						if (!string.IsNullOrEmpty(name))
 						{
-							XmlDocument doc = new XmlDocument();
-							doc.Load(validationReader);
-							XmlNodeList list = doc.GetElementsByTagName("phase");
-							// For each phase element, the name attribute overrides the default
-							// "Standard", and each method child supplies a key and a delay.
-							foreach (XmlElement phase in list)
+							loadedPhase.Name = name;
+						}
+						foreach (XmlElement method in methodList)
+						{
+							string key = method.GetAttribute("key");
+							string slowdown = method.GetAttribute("slowdown");
+							int ms = 0;
+							// A slowdown value that will not parse is logged and skipped,
+							// and the rest of the phase still loads.
+							if (int.TryParse(slowdown, out ms))
 							{
-								XmlNodeList methodList = phase.GetElementsByTagName("method");
-								SlowdownPhase currentPhase = new SlowdownPhase();
-								string name = phase.GetAttribute("name");
-								if (!string.IsNullOrEmpty(name))
-								{
-									currentPhase.Name = name;
-								}
-								foreach (XmlElement method in methodList)
-								{
-									string key = method.GetAttribute("key");
-									string slowdown = method.GetAttribute("slowdown");
-									int ms = 0;
-									// A slowdown value that will not parse is logged and skipped,
-									// and the rest of the phase still loads.
-									if (int.TryParse(slowdown, out ms))
-									{
-										currentPhase.Add(key, ms);
-									}
-									else
-									{
-										LocalLogger.Progress(LogLevel.Metric, "Konnte Slowdown Wert nicht parsen", fileName);
-									}
-								}
-								// A phase with a trigger goes into phaseDict. A phase without one
-								// becomes active at once, so if several lack a trigger the last
-								// one in document order wins.
-								string trigger = phase.GetAttribute("trigger");
-								if (!string.IsNullOrEmpty(trigger))
-								{
-									currentPhase.Trigger = trigger;
-									this.phaseDict.Add(trigger, currentPhase);
-								}
-								else
-								{
-									this.currentPhase = currentPhase;
-								}
+								loadedPhase.Add(key, ms);
 							}
-							result = ErrorCode.OK;
+							else
+							{
+								LocalLogger.Progress(LogLevel.Metric, "Konnte Slowdown Wert nicht parsen", fileName);
+							}
+						}
+						// A phase with a trigger is collected by its trigger. A phase without one
+						// becomes the initial phase, so if several lack a trigger the last one in
+						// document order wins.
+						string trigger = phase.GetAttribute("trigger");
+						if (!string.IsNullOrEmpty(trigger))
+						{
+							if (triggeredPhases.ContainsKey(trigger))
+							{
+								LocalLogger.Log(LogLevel.Error, string.Format("Auslöser {0} ist mehrfach vergeben", trigger), fileName);
+								return ErrorCode.Invalid;
+							}
+							loadedPhase.Trigger = trigger;
+							triggeredPhases.Add(trigger, loadedPhase);
+						}
+						else
+						{
+							initialPhase = loadedPhase;
 						}
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				LocalLogger.Catch(ex, fileName);
-				LocalLogger.Log(LogLevel.Error, "Fehler durch geworfene Exception", fileName);
-				result = ErrorCode.Invalid;
-			}
-			LocalLogger.Leave(result, fileName);
-			return result;
+			return ErrorCode.OK;
+		}
+
+		/// <summary>
+		/// Swaps in a completely read profile. The trigger table and the active phase are both
+		/// replaced under currentPhaseLock, so a trigger lookup in SwitchToTriggeredPhase sees
+		/// either the old table with the old phase or the new table with the new phase.
+		/// </summary>
+		private void ApplyCacheSlowdownProfile(SlowdownPhase initialPhase, Dictionary<string, SlowdownPhase> triggeredPhases)
+		{
+			ThreadSafeDictionary<string, SlowdownPhase> newPhaseDict = new ThreadSafeDictionary<string, SlowdownPhase>();
+			foreach (KeyValuePair<string, SlowdownPhase> entry in triggeredPhases)
+			{
+				newPhaseDict.Add(entry.Key, entry.Value);
+			}
+			lock (this.currentPhaseLock)
+			{
+				this.phaseDict = newPhaseDict;
+				this.currentPhase = initialPhase;
+			}
 		}
 
         /// <summary>
@@ -267,7 +321,10 @@
             ErrorCode result = ErrorCode.OK;
             try
             {
-                this.currentPhase = new SlowdownPhase();
+                lock (this.currentPhaseLock)
+                {
+                    this.currentPhase = new SlowdownPhase();
+                }
             }
             catch (Exception ex)
             {
